An image in the ground control points wizard knows how many of its points have a marker and which node is selected, but it offers no way to move on to a point that still needs one. Users have to look through the list for each open point, which is slow and makes points easy to miss.

Let an image move its selection to the next point without a marker, starting over at the top after the last one. It should also tell beforehand whether there is another such point to go to, and announce that this may have changed whenever the selection changes.

The image node already holds both facts this needs. It decides whether an observation carries a marker by looking at `ImageObservation.Position.IsNaN`, and it keeps the selected child in `SelectedNodeViewModel`. What is missing is anything that joins the two. `CountMarkedPoints` gives a number and `HasMarkedPoints` tells whether that number is above zero, but neither says which observation is still open, so a page wanting to step to it would have to walk the children and repeat the NaN test itself.

I want the search to live in this class, because the meaning of a marker and the filter on child type are both settled here. The NaN test is already written twice, once for the last selected technical point and once in the count. A third copy would be one too many, so I move it into a private `IsMarked` and let all three uses go through it. The filter that picks observation nodes out of `Children` gets the same treatment as `ObservationNodes`.

The two existing properties must answer as before. For the last selected point, a child that is found still yields true exactly when its position is not NaN; only the place of the test moves. For the count, the same `OfType` filter runs and the same condition is applied to each node, so three observations with one NaN position still give 2.

The search order is the main decision. Always taking the first unmarked observation would be simpler, but a user who deliberately skips a hard point would be thrown back to it each time. Starting after the current selection and wrapping round to the nodes before it lets someone skip a point and come back to it at the end of the round.

Take four observations A, B, C and D, where B and D have NaN positions. Today `CountMarkedPoints` gives 2 and that is all the node can say. With the change, nothing selected leads to B, B selected leads to D, and D selected wraps round to B. If A is selected, the search skips nothing it should not and also lands on B.

The selected node itself is left out of the search. If D is the only unmarked observation and is already selected, there is no other point to go to, so `SelectNextUnmarkedPoint` returns false and the selection stays where it is. Returning the same node would report a move that did not happen. If every observation is marked, or the image has none, the answer is false as well.

`SelectedNodeViewModel` is typed as the general `NodeViewModel`, so it can be null or hold a node that is not an observation of this image. In both cases `FindIndex` gives -1. `Skip(0)` then covers the whole list and `Take(-1)` yields nothing, so the search simply runs from the top. That needs no separate branch, though it deserves a comment because the -1 is easy to misread. I compare with `ReferenceEquals`, which matches the setter's idea of the same node being assigned again.

A button for this should be disabled when there is nowhere to go, so I add `CanSelectNextUnmarkedPoint` beside the method. The Can prefix follows the usual guard naming for view models, and the `NotifyOfPropertyChange` call with a lambda suggests the base class probably comes from a framework that honours it; even if it does not, the property can be bound like any other. It asks the same private search as the method, so the two cannot disagree at a given moment.

The guard depends on the selection, so the setter has to announce it too. With A marked and B unmarked, selecting B turns the answer from true to false, and a bound button would otherwise stay enabled. I raise it after the notification for the selection itself, and the early return for an unchanged reference keeps both silent. Listeners that filter by property name are unaffected; one that reacts to every change will see one more event per selection.

One limit remains. The guard also depends on the positions, and nothing in these lines hears about a marker being placed or cleared; the existing count is recomputed on read and has the same trait. Whichever page changes a position will probably need to raise the notification for the guard as well, and that still has to be checked when the button is wired up. A stale guard does no harm to the selection, because the method searches afresh each time. Pages in the wizard construct these nodes with a grid view model and the context only, and that keeps working because the constructor is untouched.

Tests should pin down the round trip through A to D, including the wrap from D to B, and the start from a null selection and from a node of another type. They should also cover the lone unmarked observation that is already selected, where the method returns false and raises nothing. A last check is that changing the selection raises both property names, and that assigning the same node again raises neither.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Sprout.Model;
 using Alrinor.Sprout.Windows.ViewModels;
@@ -9,6 +10,9 @@
     /// <summary>
     /// A type of NodeViewModel for an image. 
     /// </summary>
+    /// <remarks>
+    /// Keeps the selected child node and can move that selection on to the next observation without a marker.
+    /// </remarks>
     internal sealed class ImageNodeViewModel : NodeViewModel<ImageGridViewModel>
     {
         private GroundControlPointsWizardContext groundControlPointsWizardContext;
@@ -45,9 +49,7 @@
                 if (child == null)
                     return false;
 
-                var position = child.Value.ImageObservation.Position;
-                // A NaN position means the observation has not been marked on this image yet.
-                return !position.IsNaN;
+                return IsMarked(child);
             }
         }
 
@@ -61,7 +63,7 @@
                 // Children of other node types are skipped; each remaining observation counts once
                 // when its position is not NaN. For example, three observations with one NaN
                 // position give 2.
-                return this.Children.OfType<NodeViewModel<ImageObservationGridViewModel>>().Count(i => !i.Value.ImageObservation.Position.IsNaN);
+                return this.ObservationNodes.Count(n => IsMarked(n));
             }
         }
 
@@ -75,6 +77,14 @@
                 // The full count is recomputed on every read, because no count is cached.
                 return this.CountMarkedPoints > 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether there is an observation without a marker, other than the selected one, to move the selection to.
+        /// </summary>
+        public bool CanSelectNextUnmarkedPoint
+        {
+            get { return this.FindNextUnmarkedNode() != null; }
         }
 
         /// <summary>
@@ -92,7 +102,48 @@
 
                 this.selectedNodeViewModel = value;
                 this.NotifyOfPropertyChange(() => SelectedNodeViewModel);
+                // The search starts at the selection, so its outcome can change with it.
+                this.NotifyOfPropertyChange(() => CanSelectNextUnmarkedPoint);
             }
+        }
+
+        /// <summary>
+        /// Moves the selection to the next observation without a marker, wrapping round after the last one.
+        /// </summary>
+        /// <returns>True if the selection moved; false if there is no other observation without a marker.</returns>
+        public bool SelectNextUnmarkedPoint()
+        {
+            var next = this.FindNextUnmarkedNode();
+            if (next == null)
+                return false;
+
+            this.SelectedNodeViewModel = next;
+            return true;
+        }
+
+        private IEnumerable<NodeViewModel<ImageObservationGridViewModel>> ObservationNodes
+        {
+            get { return this.Children.OfType<NodeViewModel<ImageObservationGridViewModel>>(); }
+        }
+
+        private static bool IsMarked(NodeViewModel<ImageObservationGridViewModel> node)
+        {
+            // A NaN position means the observation has not been marked on this image yet.
+            return !node.Value.ImageObservation.Position.IsNaN;
+        }
+
+        private NodeViewModel<ImageObservationGridViewModel> FindNextUnmarkedNode()
+        {
+            var nodes = this.ObservationNodes.ToList();
+
+            // The index is -1 when no observation is selected; Skip then keeps every node and
+            // Take yields none, so the search runs once from the top.
+            int selectedIndex = nodes.FindIndex(n => ReferenceEquals(n, this.selectedNodeViewModel));
+
+            // Nodes after the selected one come first, then those before it.
+            return nodes.Skip(selectedIndex + 1)
+                        .Concat(nodes.Take(selectedIndex))
+                        .FirstOrDefault(n => !IsMarked(n));
         }
     }
 }
